The rules for item pictures are hard to read and easy to get out of step. The longest allowed name is a bare 25 repeated across the listing, the name check, its error text, generated names and the upload default. Generated names come from one dense slicing expression, and the square PNG rule is raw offsets and byte values inside an upload condition. Each rule should be stated once, in words a maintainer can follow without counting bytes. Accepted names, accepted pictures, defaults and error messages must all stay exactly as they are.

The name limit is the clearest case. ReadLibraryAsync filters on name.Length <= 25, NormalizeName rejects value.Length > 25 and repeats the number in its message, NewUploadName uses 25 both as its default and as its upper bound, and UploadAsync defaults maximumNameLength to 25. These all mean the same thing, and the comment in the listing says so: longer names are hidden because NormalizeName would reject them. Nothing in the code ties them together, though, so changing one and missing another compiles without complaint.

The failure that invites is quiet. If the bound in NormalizeName moves and the listing filter does not, the library either offers pictures that cannot be previewed or hides ones that can. One named constant, MaximumNameLength, removes that possibility. The size ceiling next to it, MaximumBytes, already works this way, so I am following a habit the class has rather than bringing in a new one.

I keep the new constant private. A constant is a legal default value for a parameter whatever its own accessibility, so both method signatures can use it, and callers that omit the argument still get 25 compiled in. Some callers of UploadAsync pass 25 or 20 explicitly, and those calls are unaffected because parameter names, order and types do not move.

The message in NormalizeName becomes an interpolated string. With the constant at 25 it yields the same sentence as today, ending in "at most 25 characters." That matters because the text may reach a user, and the limit and the sentence describing it should never disagree. The condition itself keeps its three parts in the same order; I only give each its own line so that the length, colon and invalid-character rules can be told apart.

NewUploadName has a different problem. Its return statement creates a GUID through an interpolated string, applies a range whose end is a nested Math.Min, appends the extension and normalizes the result, all at once. The comment above it has to work through the arithmetic for the reader. Splitting it into a stem length, a stem and a final call lets the names carry most of that. Guid.ToString("N") gives the same 32 dashless hex digits as the interpolation with the N format.

The values come out the same. For "Photo.PNG" with the default limit, the extension is ".png", the smaller of 20 and 21 is 20, and the name is 24 characters long, both now and afterwards. For a ".jpeg" name with a limit of 12, both versions take 7 GUID characters and produce a 12-character name. The range check still runs before any slicing and still accepts 12 through 25 inclusive. An extension longer than the limit would give a negative length and fail in the range operation just as it does today; I leave that alone, since a different exception there would be a behaviour change.

The square PNG check is the least readable of the three. It builds an eight-byte array inline, tests for a length of 24 and compares two four-byte slices at 16 and 20. Two separate comments are needed to explain that this means signature, width and height. Because the whole thing is negated and joined with requireSquarePng, a reader also has to work out which side of each comparison means rejection.

I move it into a small predicate, IsSquarePng, phrased positively. It returns false for a short or unsigned header, then reads the two sizes with BinaryPrimitives.ReadUInt32BigEndian and compares them. Comparing the raw slices is correct, since equal bytes mean equal numbers, so I could have kept SequenceEqual and only named the offsets. Reading real integers says directly what is being compared and makes the byte order explicit in code instead of in a comment. It costs one import from the standard library.

Take a 512×512 PNG. Its width and height fields are both 00 00 02 00; the present slices match, and the new code reads 512 twice, so it passes either way. For 512×256 the height field is 00 00 01 00; today the slices differ, and afterwards 512 is compared with 256, so both end in "The picture must be a square PNG." An upload of 23 bytes is rejected by the length test in both versions, before any size field is touched. A header with zero in both fields counts as square today and still will, as I do not want to slip in a new rule.

The signature becomes a ReadOnlySpan<byte> property backed by constant data, which avoids building an array at the call and gives the bytes a name. The check in UploadAsync then passes a span over the filled part of the stream buffer straight to the predicate, so the async method no longer holds a span local. The slice to output.Length has to stay, because GetBuffer can return spare capacity beyond the content. With requireSquarePng false, the predicate is never called, and the picture goes on without this test as it does now.

I considered a separate type for picture rules, but that would spread a handful of numbers over another file for little gain. I also leave the "5 MB" wording alone, since that ceiling already has its own constant and turning bytes into megabytes inside messages would add noise. The modifier service compares the result of NormalizeName with its input, so that method must keep returning the normalized value untouched, and it does.

Tests should pin the boundaries rather than the constants. A 25-character name is accepted and a 26-character one is refused with the full current message. Generated names are worth checking for length with ".png" at the default and ".jpeg" at 12, with limits of 11 and 26 refused. For uploads with requireSquarePng set, the useful cases are equal sizes, unequal sizes, a 23-byte body and a 24-byte body with a wrong first byte. The accepted upload probably needs a real image and a configured store, because storing and saving follow the check, while the refusals can use hand-made headers.

@@ -6,6 +6,7 @@
  * ItemPresentationImage.StoreAsync, which returns the final name and bytes. SaveBytesAsync then
  * writes them under that name in one transaction.
  */
+using System.Buffers.Binary;
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
 
@@ -27,6 +28,22 @@
     /// </summary>
     internal const int MaximumBytes = 5 * 1024 * 1024;
 
+    /// <summary>Longest accepted item picture name, extension included.</summary>
+    private const int MaximumNameLength = 25;
+
+    /// <summary>Smallest length limit a generated upload name can be asked to fit.</summary>
+    private const int MinimumGeneratedNameLength = 12;
+
+    /// <summary>Most GUID characters a generated upload name uses before its extension.</summary>
+    private const int MaximumGeneratedStemLength = 20;
+
+    // Layout of the start of a PNG file: the signature, then the IHDR chunk, whose width and
+    // height are four-byte big-endian numbers.
+    private const int PngWidthOffset = 16;
+    private const int PngHeightOffset = 20;
+    private const int PngHeaderLength = 24;
+    private static ReadOnlySpan<byte> PngSignature => [137, 80, 78, 71, 13, 10, 26, 10];
+
     /// <summary>Reads only item-picture configuration/files, never Item rows, prices or stock.</summary>
     public async Task<FirebirdItemImageLibrary> ReadLibraryAsync(
         string organizationId,
@@ -38,12 +55,12 @@
             storeId,
             ct,
             true);
-        // Names longer than 25 characters are hidden from the library listing, because
+        // Names longer than MaximumNameLength are hidden from the library listing, because
         // NormalizeName would reject them on preview or selection.
         return new FirebirdItemImageLibrary(
             directory,
             FirebirdPosMenuService.ReadImageNames(directory)
-                .Where(name => name.Length <= 25)
+                .Where(name => name.Length <= MaximumNameLength)
                 .ToArray());
     }
 
@@ -52,8 +69,11 @@
         var value = FirebirdPosMenuService.NormalizeImageFileName(name);
         // The colon check is separate because GetInvalidFileNameChars does not include ':' on
         // every platform.
-        if (value.Length > 25 || value.Contains(':') || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            throw new InvalidOperationException("The item picture name must be a valid file name of at most 25 characters.");
+        if (value.Length > MaximumNameLength
+            || value.Contains(':')
+            || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidOperationException(
+                $"The item picture name must be a valid file name of at most {MaximumNameLength} characters.");
         return value;
     }
 
@@ -68,16 +88,31 @@
         return new(bytes, image.ContentType);
     }
 
-    internal static string NewUploadName(string originalName, int maximumLength = 25)
+    internal static string NewUploadName(string originalName, int maximumLength = MaximumNameLength)
     {
         // The extension comes from the normalized file name, lowercased, so "Photo.PNG" yields
         // ".png".
         var extension = Path.GetExtension(FirebirdPosMenuService.NormalizeImageFileName(Path.GetFileName(originalName))).ToLowerInvariant();
-        if (maximumLength is < 12 or > 25) throw new InvalidOperationException("Invalid picture name length.");
-        // Takes up to 20 hex characters of a dashless GUID, leaving room for the extension. With
-        // 25 and ".png", Min(20, 21) gives 20 characters plus ".png", 24 in all. With 12 and
-        // ".jpeg" it gives 7 characters plus ".jpeg".
-        return NormalizeName($"{Guid.NewGuid():N}"[..Math.Min(20, maximumLength - extension.Length)] + extension);
+        if (maximumLength is < MinimumGeneratedNameLength or > MaximumNameLength)
+            throw new InvalidOperationException("Invalid picture name length.");
+        // The stem is the start of a dashless GUID, cut short where the extension needs the room:
+        // 20 characters for ".png" within 25, but only 7 for ".jpeg" within 12.
+        var stemLength = Math.Min(MaximumGeneratedStemLength, maximumLength - extension.Length);
+        var stem = Guid.NewGuid().ToString("N")[..stemLength];
+        return NormalizeName(stem + extension);
+    }
+
+    /// <summary>
+    /// Tells whether the bytes start with a PNG header whose width equals its height: 512×512
+    /// passes, 512×256 does not.
+    /// </summary>
+    private static bool IsSquarePng(ReadOnlySpan<byte> content)
+    {
+        if (content.Length < PngHeaderLength || !content.StartsWith(PngSignature))
+            return false;
+        var width = BinaryPrimitives.ReadUInt32BigEndian(content[PngWidthOffset..]);
+        var height = BinaryPrimitives.ReadUInt32BigEndian(content[PngHeightOffset..]);
+        return width == height;
     }
 
     public async Task<FirebirdItemImageSaved> SelectAsync(
@@ -103,7 +138,7 @@
         Stream content,
         long length,
         CancellationToken ct,
-        int maximumNameLength = 25,
+        int maximumNameLength = MaximumNameLength,
         bool whiteBackground = false,
         bool requireSquarePng = false)
     {
@@ -126,12 +161,8 @@
                 throw new InvalidOperationException("The picture cannot exceed 5 MB.");
             await output.WriteAsync(buffer.AsMemory(0, read), ct);
         }
-        // A square PNG has the PNG signature and an IHDR width (bytes 16-19) equal to its height (20-23).
-        var head = output.GetBuffer().AsSpan(0, (int)output.Length);
-        // The first 8 bytes must be the PNG signature. For example, a 512×512 PNG has equal
-        // big-endian width and height fields and passes; a 512×256 one fails.
-        if (requireSquarePng && (head.Length < 24 || !head.StartsWith(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 })
-            || !head.Slice(16, 4).SequenceEqual(head.Slice(20, 4))))
+        // The buffer can be larger than the content, so only the written part is checked.
+        if (requireSquarePng && !IsSquarePng(output.GetBuffer().AsSpan(0, (int)output.Length)))
             throw new InvalidOperationException("The picture must be a square PNG.");
         var (normalized, bytes) = await ItemPresentationImage.StoreAsync(
             directory,
